The interest service gives only one number for a date. When the balance changed during the period, a user comparing that number with a bank statement cannot see which days and which balances produced it.

Make it possible to get an explanation of the expected interest for an account and a date: the days counted, the average balance, the total, and each run of days with the same balance along with its share of the interest. The shares must add up exactly to the total. When there is nothing to accrue, there is no explanation. Amounts returned today must not change.

СуммаНаДату answers the question "how much interest is due on this day" with a bare long. It finds the account, settles which days count, moves the start past an accrual that ПоследнееНачисление finds, and hands the dates to ОжидаемыеПроценты. Everything learned on the way, meaning the real start date, the balances and the average, is dropped on return.

That hurts most when the number differs from what the bank paid. The cause may be a missing deposit, a wrong day of month or a start date shifted by an earlier accrual, and the single total looks the same in each case. The material for an answer already exists inside ОжидаемыеПроценты, because both of its branches start from the account's daily balances. What is missing is a way to return them in a readable shape.

The natural shape is runs of days. A month with one deposit has thirty daily balances but only two distinct stretches, and two stretches are what a person can check against a statement. So I want a result holding the period, the average balance, the total and an ordered list of stretches, each with its first day, last day, balance and interest. Two small nested records carry this, and the stretch also reports its number of days with both ends included.

The first design question is where the total comes from. I could leave ОжидаемыеПроценты alone and write a parallel calculation for the explanation, but then two formulas would have to agree forever, and an explanation that disagrees with the amount it explains is worse than none. I prefer a single path: a private Расшифровать builds the full result, and ОжидаемыеПроценты returns its Проценты or 0. СуммаНаДату relates to the new РасшифровкаНаДату in the same way, so the choice of days is shared too.

For that to be safe the arithmetic has to stay as it is. The everyday branch computes вДень from the rate and sums Math.Max(остатокДня, 0) times вДень, rounding only the total. The other branch takes the average as a whole number first and then applies the rate and the day count. I keep both formulas in ПроцентыЗаДни. The day count becomes the length of the balance list, which has one entry per day of the period and so equals по.DayNumber - с.DayNumber + 1.

The balances should be read once per calculation. The average and the stretches need the same list, and calling the public СреднийОстаток from inside would read the movements a second time. So the averaging moves into СреднееЗаДни, which takes a list already in hand, and СреднийОстаток becomes a thin call over it with the same signature. ОстаткиДней keeps its name and shape, since the class is partial and another part probably could call it.

The second question is how to divide the total. Rounding each stretch on its own does not work. Take an account that accrues every day at 1250 with balances 100000, 100001 and 100002 on three days. Each day earns about 34.25, so the present lines give 102.74 rounded to 103. Rounding the days separately gives 34 three times, or 102, and the explanation would fall one short of the amount.

Instead I round the running share. In НаОтрезки the accumulated positive balance-days are divided by the sum for the whole period, multiplied by the ready total and rounded; a stretch gets the difference from what was already given out. For those three days the running values are 34, 69 and 103, so the shares are 34, 35 and 34. The middle one looks odd by a single unit, but the sum is right, and the running value never decreases, so no share can be negative.

This division suits both branches because interest is proportional to the positive balance in each. Consider a monthly account at 1000 over 30 days, with 100000 for the first ten and 150000 for the remaining twenty. The average is 133333, and 133333·0.1·30/365 is about 1095.9, so today the caller gets 1096 and nothing else. With the new lines the total is still 1096, and it comes with a ten-day stretch at 100000 earning 274 and a twenty-day stretch at 150000 earning 822.

I divide before multiplying in that step. Multiplying the total by the balance-days first would be slightly more exact, but with enormous balances the product could exceed the range of decimal, and the existing amount now passes through this code as well. At the end of the period the two accumulated sums are equal, their quotient is exactly one, and the last running value is the total itself.

Negative balances need some care. The calculation counts them as zero, and the shares have to do the same, so the weight is Math.Max of the balance and 0. The stretch itself shows the real balance, since "minus 5000, interest 0" explains far more than a zero. If no day has a positive balance the divisor is zero; that case is checked and every stretch gets 0, which matches a total of 0.

Then there is the case with nothing to explain. ОжидаемыеПроценты returns 0 when the rate is missing or not positive, or when the end is before the start, and СуммаНаДату returns 0 for an unknown account. For the explanation I return null in all of these, including when the shift past the last accrual leaves no days. An object with its dates reversed and an empty list would force each caller to recognise that state. The existing amounts still come out as 0 through the null fallback, and a result that is not null always has at least one stretch.

I leave the rate out of the result because it belongs to the account and the caller can take it from there. I also leave out any wording for the stretches: formatting money and dates probably belongs to whoever displays them, and plain values serve a screen as well as a report.

Tests should pin the two worked examples, with both the total and the shares, and check that the shares add up to what СуммаНаДату returns for the same account and date. They should also cover a daily payout, which gives one stretch of one day; a run with a negative balance, which shows that balance with 0 interest; and a period made only of such days. Last come the null cases, each paired with the amount still being 0, and an earlier accrual inside the period, where the first stretch must begin on the day after it.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Считает ожидаемые проценты с вкладов и счетов с остатком и ставкой годовых.
 /// Проценты начисляются за дни после последнего начисления по день начисления включительно.
+/// Сумму можно разложить по отрезкам дней: с какого остатка сколько набежало.
 /// </summary>
 public sealed partial class СлужбаНачислений(КонтекстБазы база)
 {
@@ -27,6 +28,24 @@
     /// <summary>Проценты выплачиваются каждый день.</summary>
     public const int ВыплатаКаждыйДень = -1;
 
+    /// <summary>Дни подряд с одним и тем же остатком и проценты, которые на них пришлись.</summary>
+    public sealed record ОтрезокНачисления(DateOnly С, DateOnly По, long Остаток, long Проценты)
+    {
+        /// <summary>Сколько дней в отрезке, считая оба края.</summary>
+        public int Дней => По.DayNumber - С.DayNumber + 1;
+    }
+
+    /// <summary>
+    /// Из чего сложились проценты за период: дни, средний остаток, итог и отрезки по порядку дат.
+    /// Проценты отрезков в сумме всегда равны итогу.
+    /// </summary>
+    public sealed record РасшифровкаНачисления(
+        DateOnly С,
+        DateOnly По,
+        long СреднийОстаток,
+        long Проценты,
+        IReadOnlyList<ОтрезокНачисления> Отрезки);
+
     /// <summary>Начисляют ли проценты каждый день.</summary>
     public static bool СчитаютКаждыйДень(int? разВМесяцев) =>
         разВМесяцев is КаждыйДень or ВыплатаКаждыйДень;
@@ -34,9 +53,12 @@
     /// <summary>
     /// Средний дневной остаток за период.
     /// </summary>
-    public long СреднийОстаток(Guid счётИд, DateOnly с, DateOnly по)
-    {
-        var остатки = ОстаткиДней(счётИд, с, по);
+    public long СреднийОстаток(Guid счётИд, DateOnly с, DateOnly по) =>
+        СреднееЗаДни(ОстаткиДней(счётИд, с, по));
+
+    // Среднее по уже прочитанным остаткам дней.
+    private static long СреднееЗаДни(List<long> остатки)
+    {
         // Negative balances count as zero, but those days still count in the divisor and lower the
         // average.
         var сумма = остатки.Sum(о => (decimal)Math.Max(о, 0));
@@ -77,32 +99,77 @@
         return остатки;
     }
 
+    // Складывает дни подряд с одинаковым остатком в отрезки и делит между ними готовый итог.
+    // Первый остаток в списке относится к дате `с`.
+    private static List<ОтрезокНачисления> НаОтрезки(DateOnly с, List<long> остатки, long итог)
+    {
+        // Interest is proportional to the positive balance, so each day weighs as much as its
+        // balance, and a negative balance weighs nothing.
+        var всего = остатки.Sum(о => (decimal)Math.Max(о, 0));
+        var отрезки = new List<ОтрезокНачисления>();
+        var накоплено = 0m;
+        var роздано = 0L;
+        var начало = 0;
+        for (var день = 0; день < остатки.Count; день++)
+        {
+            накоплено += Math.Max(остатки[день], 0);
+            // The stretch goes on while the next day has the same balance.
+            if (день + 1 < остатки.Count && остатки[день + 1] == остатки[день]) continue;
+
+            // The running share is rounded, not each stretch on its own: this way the stretches
+            // add up to the total exactly. Dividing first keeps huge balances within decimal.
+            var кЭтомуДню = всего == 0
+                ? 0
+                : (long)Math.Round(накоплено / всего * итог, MidpointRounding.AwayFromZero);
+            отрезки.Add(new ОтрезокНачисления(
+                с.AddDays(начало), с.AddDays(день), остатки[день], кЭтомуДню - роздано));
+            роздано = кЭтомуДню;
+            начало = день + 1;
+        }
+        return отрезки;
+    }
+
     /// <summary>
     /// Сколько процентов положено за отрезок с даты с по дату по (обе включительно).
     /// </summary>
-    public long ОжидаемыеПроценты(Счёт счёт, DateOnly с, DateOnly по)
-    {
-        if (счёт.СтавкаСотых is not { } ставка || ставка <= 0 || по < с) return 0;
-
+    public long ОжидаемыеПроценты(Счёт счёт, DateOnly с, DateOnly по) =>
+        Расшифровать(счёт, с, по)?.Проценты ?? 0;
+
+    // Считает проценты за дни с `с` по `по` включительно и раскладывает их по отрезкам.
+    // null - считать нечего: нет ставки или в периоде нет ни одного дня.
+    private РасшифровкаНачисления? Расшифровать(Счёт счёт, DateOnly с, DateOnly по)
+    {
+        if (счёт.СтавкаСотых is not { } ставка || ставка <= 0 || по < с) return null;
+
+        // The balances are read once: the average, the total and the stretches all come from the
+        // same list.
+        var остатки = ОстаткиДней(счёт.Ид, с, по);
+        var средний = СреднееЗаДни(остатки);
+        var проценты = ПроцентыЗаДни(
+            остатки, средний, ставка, СчитаютКаждыйДень(счёт.НачислятьРазВМесяцев));
+        return new РасшифровкаНачисления(с, по, средний, проценты, НаОтрезки(с, остатки, проценты));
+    }
+
+    // Проценты по остаткам дней, в списке по одному остатку на каждый день периода.
+    private static long ПроцентыЗаДни(List<long> остатки, long средний, decimal ставка, bool каждыйДень)
+    {
         // Ежедневный счёт начисляет проценты каждый день: считается дневной процент на накопленный остаток за каждый день
-        if (СчитаютКаждыйДень(счёт.НачислятьРазВМесяцев))
+        if (каждыйДень)
         {
             // The rate is stored in hundredths of a percent, so dividing by 100·100 gives a yearly
             // fraction. For example, 1250 becomes 0.125 a year, or 0.125/365 a day. A day ending
             // at 100000 earns about 34.25, and rounding applies only to the total.
             var вДень = ставка / (СотыхВПроценте * 100m) / ДнейВГоду;
             return (long)Math.Round(
-                ОстаткиДней(счёт.Ид, с, по).Sum(остатокДня => Math.Max(остатокДня, 0) * вДень),
+                остатки.Sum(остатокДня => Math.Max(остатокДня, 0) * вДень),
                 MidpointRounding.AwayFromZero);
         }
 
-        var средний = СреднийОстаток(счёт.Ид, с, по);
         if (средний <= 0) return 0;
-        var дней = по.DayNumber - с.DayNumber + 1;
         // Example: an average of 100000 at 1000 (10%) over 30 days gives 100000·0.1·30/365 ≈
         // 821.9, which rounds to 822.
         return (long)Math.Round(
-            средний * (decimal)ставка / (СотыхВПроценте * 100m) * дней / ДнейВГоду,
+            средний * ставка / (СотыхВПроценте * 100m) * остатки.Count / ДнейВГоду,
             MidpointRounding.AwayFromZero);
     }
 
@@ -190,9 +257,17 @@
     /// Выплачивают каждый день - за один день, без периода: иначе на ежедневном счёте запрошенный день попал бы в уже
     /// положенное начисление и выписка не показала бы проценты за этот день
     /// </summary>
-    public long СуммаНаДату(Guid счётСтавкиИд, DateOnly дата)
-    {
-        if (база.Счета.AsNoTracking().FirstOrDefault(с => с.Ид == счётСтавкиИд) is not { } счёт) return 0;
+    public long СуммаНаДату(Guid счётСтавкиИд, DateOnly дата) =>
+        РасшифровкаНаДату(счётСтавкиИд, дата)?.Проценты ?? 0;
+
+    /// <summary>
+    /// Из чего сложилась сумма начисления на дату: те же дни и тот же итог, что у
+    /// <see cref="СуммаНаДату"/>, но с разбивкой на отрезки с одним остатком.
+    /// null - начислять нечего: нет счёта, нет ставки или все дни периода уже начислены.
+    /// </summary>
+    public РасшифровкаНачисления? РасшифровкаНаДату(Guid счётСтавкиИд, DateOnly дата)
+    {
+        if (база.Счета.AsNoTracking().FirstOrDefault(с => с.Ид == счётСтавкиИд) is not { } счёт) return null;
 
         DateOnly с, по;
         if (счёт.НачислятьРазВМесяцев == ВыплатаКаждыйДень)
@@ -208,7 +283,7 @@
         // If an accrual already falls inside the period, counting restarts the day after it, so
         // those days are not paid twice.
         if (ПоследнееНачисление(счёт, с, по) is { } последнее) с = последнее.AddDays(1);
-        return ОжидаемыеПроценты(счёт, с, по);
+        return Расшифровать(счёт, с, по);
     }
 
     /// <summary>
